A node's address block draws every address only up to a fixed two; with three or more it always collapses to the first address and a summary. Code that builds the view should be able to choose that number per block through a `VisibleIpLimit` property, at any time, with two as the default and values below one rejected. Every drawn address needs its own row, including on Master or Scanner nodes with several single-port modules, which today overlap. The tooltip flag must be true only while the block is collapsed, and a changed limit must keep the current status look.

The decision to collapse sits in `Redraw`, which adds up the ports of all modules in `_nowIpNumCount` and compares the total with a literal 2. A node with three ports therefore always ends up as one address plus the bold summary label, however much room the view has. Nothing lets a caller move that boundary, so the literal has to become a value the block owns and a caller can set.

I want this as a settable property rather than an extra constructor argument. The node area builds the block with three arguments, and that call should go on compiling and behaving as it does. A property also lets a view switch density later, which a constructor argument cannot do. The starting value is 2, so the comparison gives the same answer for any block whose limit nobody touches.

Making the limit changeable exposes the tooltip flag. Today `Redraw` only ever assigns true to `IsEnableToolTip`, and the comment on the property admits that nothing resets it. Raise the limit on a collapsed block and every address is drawn, yet the flag still claims there is something hidden. The network view checks this flag before it shows its tooltip, so a stale true matters. I assign the result of the comparison on each redraw and branch on the flag itself, so the two cannot drift apart. This also corrects a plain `Redraw` after the port total has dropped to the limit or below.

The stacking rule in `AddIpLabel` is the next obstacle. It finds the label with the largest Y but then computes the new row from `maxY.X + maxY.Height`. Take labels 15 high, with X at 0 and the first row at Y 0. The second label lands at 0 + 15 = 15, which is right. The third takes the second label as its reference and again gets 0 + 15 = 15, exactly on top of it. With a fixed maximum of two this hardly shows; with a limit of three it would break the feature at once.

Using `maxY.Y + maxY.Height` gives 0, 15 and 30 for the same three labels. For two labels the answer is unchanged as long as the first label's X and Y are equal, which is probably the case because the block never appears to position labels horizontally. That is worth a quick look in the label class, but Y is the coordinate the rule means either way.

The Master and Scanner shortcut has a related problem. Any module with exactly one port is anchored to the bottom edge there, regardless of how many other modules the node has. Two single-port modules on a Master node give a total of 2, so both are drawn, and both are anchored at the same place. Raising the limit would only pile more labels onto that spot. I restrict the shortcut to the case where the whole node has one port, and everything else goes through the stacking loop.

I keep the module's own count in that condition next to the node total. If one module has no ports and another has the single one, the total is 1 for both calls, and checking only the total would give the empty module a label for a port it does not have. One visible consequence is that two single-port modules now stack from the first row downwards, with labels built from `port.Id` instead of the fixed id 0. For a single port that id is probably 0 anyway, but it should be confirmed.

Redrawing from a setter also means `Redraw` can run twice before the block joins a diagram. Currently the null-conditional `GetDiagram()` call simply skips the deletion in that situation, which is harmless during construction because there are no labels yet. Setting the limit immediately afterwards would leave the old labels in `Items` beside the new ones. So I take a list of the old labels first and, without a diagram, remove them from `Items` directly; inside a diagram `DeleteItems` still does the work. The copy also avoids changing the collection while looping over it.

Status styling is the last thing a redraw would lose. `UpdateUiState` works only on the labels present when it is called, so fresh labels know nothing of an earlier Online call. I remember the last status and have the setter apply it again after redrawing. The field is nullable, because before the first call there is no status to restore and I should not assume what the enum's zero value means. I leave `Redraw` itself out of this, since its other callers may well set the status on their own.

For bad input, a limit of 0 or less has no sensible meaning, as the collapsed form always shows one address. The setter throws `ArgumentOutOfRangeException` before it changes anything. A limit of 1 is valid and makes a two-port node collapse. Assigning the value already in force returns early, so it does not rebuild labels for nothing.

I considered growing the container with the number of rows, but its size is probably part of how the surrounding node area is laid out, so I leave it alone. A caller who picks a large limit is responsible for the space, and whether extra rows run into neighbouring shapes has to be checked in the view that sets it.

Tests should pin the default first: two ports give two labels and a false flag, three give the first address, the summary and a true flag. With the limit at 3 before the block is in a diagram, the three-port node should hold exactly three labels at distinct Y values and a false flag, and going back to 2 should collapse it again. Further cases are two single-port modules on a Master node getting separate rows, an Online block keeping its label color across a limit change, and 0 being rejected with the old limit intact.

@@ -2,8 +2,9 @@
  * Shows the EtherNet/IP addresses of one node's communication modules as a small fixed-size block
  * of label shapes. The constructor stores the node id, group role and module list before calling
  * `Initial` and `Redraw`, because `Redraw` reads those fields. `Redraw` counts all ports: with
- * more than two it shows only the first port plus a bold summary label and enables the tooltip
- * flag. Otherwise it adds labels per module through `AddIpLabel`. `UpdateUiState` and `ChangeSkin`
+ * more than `VisibleIpLimit` of them (two by default) it shows only the first port plus a bold
+ * summary label and enables the tooltip flag. Otherwise it disables the flag and adds labels per
+ * module through `AddIpLabel`. `UpdateUiState` and `ChangeSkin`
  * restyle the labels already present, and `GetNodeAllIpList` reports every port address regardless
  * of what is drawn.
  */
@@ -36,10 +37,19 @@
         private int _nowIpNumCount;
         private IList<ModuleBase> _communicationModuleBaseList;
         /// <summary>
-        /// Group role decides whether a single-port module gets one bottom-anchored label in
+        /// Group role decides whether the only port of a node gets one bottom-anchored label in
         /// `AddIpLabel`.
         /// </summary>
         private DiagramContainer_NodeGroup.NodeGroupRole _groupRole;
+        /// <summary>
+        /// Limit in force until a caller sets `VisibleIpLimit`.
+        /// </summary>
+        private const int DEFAULT_VISIBLE_IP_LIMIT = 2;
+        private int _visibleIpLimit = DEFAULT_VISIBLE_IP_LIMIT;
+        /// <summary>
+        /// Status last passed to `UpdateUiState`; null until the first call.
+        /// </summary>
+        private NodeEditStatus? _lastUiStatus;
 
         public DiagramContainer_IpArea(Guid nodeId, DiagramContainer_NodeGroup.NodeGroupRole nodeGroupRole, IList<ModuleBase> communicationModuleBaseList)
         {
@@ -60,9 +70,38 @@
         public Guid NodeId { get; }
 
         /// <summary>
-        /// Set to true only by `Redraw` when labels are collapsed; nothing here resets it to false.
+        /// True only while labels are collapsed; every `Redraw` sets it anew.
         /// </summary>
         public bool IsEnableToolTip { get; private set; }
+
+        /// <summary>
+        /// Largest number of addresses that are all drawn; a node with more collapses to its first
+        /// address and the summary label. At least 1, 2 by default. A new value redraws the block.
+        /// </summary>
+        public int VisibleIpLimit
+        {
+            get { return this._visibleIpLimit; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one address must be visible.");
+                }
+
+                if (value == this._visibleIpLimit)
+                {
+                    return;
+                }
+
+                this._visibleIpLimit = value;
+                this.Redraw();
+                if (this._lastUiStatus.HasValue)
+                {
+                    // The redrawn labels do not carry the status color yet, so it is applied again.
+                    this.UpdateUiState(this._lastUiStatus.Value);
+                }
+            }
+        }
 
         public void ChangeSkin()
         {
@@ -95,23 +134,34 @@
 
         internal void Redraw()
         {
-            // Old labels are removed before new ones are added; when the container is not yet in a
-            // diagram, as during construction, the null-conditional call skips deletion.
-            this.GetDiagram()?.DeleteItems(this.Items.OfType<DiagramShape_IpLabel>());
+            // Old labels are removed before new ones are added. When the container is not yet in a
+            // diagram, they are taken out of `Items` directly.
+            var oldLabelList = this.Items.OfType<DiagramShape_IpLabel>().ToList();
+            var diagram = this.GetDiagram();
+            if (diagram != null)
+            {
+                diagram.DeleteItems(oldLabelList);
+            }
+            else
+            {
+                foreach (var oldLabel in oldLabelList)
+                {
+                    Items.Remove(oldLabel);
+                }
+            }
 
             _nowIpNumCount = 0;
             foreach (var m in this._communicationModuleBaseList)
             {
                 // Example: two modules with 1 and 2 ports give a count of 3, which selects the
-                // collapsed display.
+                // collapsed display under the default limit of 2.
                 _nowIpNumCount += m.FieldBus.EtherNetIp.PortList.Count();
             }
 
-            if (_nowIpNumCount > 2)
-            {
-                //if more than two IPs, show only the first IP and add a summary label below it
-                this.IsEnableToolTip = true;
-
+            this.IsEnableToolTip = _nowIpNumCount > this._visibleIpLimit;
+            if (this.IsEnableToolTip)
+            {
+                //if more IPs than the limit, show only the first IP and add a summary label below it
                 ModuleBase moduleBase = this._communicationModuleBaseList.First();
                 DiagramShape_IpLabel diagramShape_IpLabel_Top = new DiagramShape_IpLabel(this.NodeId, this._communicationModuleBaseList.First(), moduleBase.FieldBus.EtherNetIp.PortList.First().Id, 8f, FontStyle.Regular);
                 DiagramShape_IpLabel diagramShape_IpLabel_Bottom = new DiagramShape_IpLabel(10f, FontStyle.Bold);
@@ -133,6 +183,7 @@
 
         internal void UpdateUiState(NodeEditStatus status)
         {
+            this._lastUiStatus = status;
             if (status == NodeEditStatus.Online)
             {
                 foreach (var item in Items.OfType<DiagramShape_IpLabel>())
@@ -161,10 +212,10 @@
         {
             if (moduleBase.FieldBus.EtherNetIp.PortList != null)
             {
-                // A module with exactly one port in a Master or Scanner group gets one label for
-                // port id 0, anchored to the container's bottom edge, and the `return` skips the
-                // per-port loop.
-                if (moduleBase.FieldBus.EtherNetIp.PortList.Count() == 1)
+                // The only port of a node in a Master or Scanner group gets one label for port id 0,
+                // anchored to the container's bottom edge, and the `return` skips the per-port loop.
+                // With more ports in the node the labels are stacked, so that none share a row.
+                if (_nowIpNumCount == 1 && moduleBase.FieldBus.EtherNetIp.PortList.Count() == 1)
                 {
                     if (this._groupRole == DiagramContainer_NodeGroup.NodeGroupRole.Master || this._groupRole == DiagramContainer_NodeGroup.NodeGroupRole.Scanner)
                     {
@@ -185,7 +236,8 @@
                         // MoreLinq `MaxBy` yields all items sharing the largest Y, so `First`
                         // picks one reference label.
                         var maxY = Items.OfType<DiagramShape_IpLabel>().MaxBy(x => x.Position.Y).First();
-                        diagramShape_IpLabel.Y = maxY.X + maxY.Height;
+                        // The new label goes directly under the lowest one.
+                        diagramShape_IpLabel.Y = maxY.Y + maxY.Height;
                     }
                     else
                     {
